The list of tag names the pre-parser closes before parsing is fixed inside `Parser`. It holds meta, img, input, dd, dt, dl, area, base, frame, link and param. Common void elements such as br and hr are not in it, and a caller has no way to add them or to drop one that does not suit their input. Callers should be able to extend or trim that list on a parser instance, including when they construct it. The built-in names, their order and the behaviour of existing calls must stay exactly as they are today.

Today `Parser` hands the token list to `PreParser.CloseOpenedTags` eleven times, once for each hard-coded name: meta, img, input, dd, dt, dl, area, base, frame, link and param, in that order. The list lives only in those call lines. Two things follow from that. Any other element written without a closing tag never goes through the pre-parser's closing step, and the obvious examples are br and hr, which are in no call at all. And a caller who wants a different set has to change this class. The stage is clearly meant to be driven by a list of names, but the list cannot be configured.

I want the list to become per-instance state. It starts as the same eleven names in the same order, and each instance can add to it or remove from it. The pre-parser step then loops over that state instead of spelling out each call. With nothing customised, the sequence of `CloseOpenedTags` calls stays identical to today. That matters because the calls all act on one shared `tokenList`, and I have not checked whether their order affects the result.

I considered making the defaults a public static, mutable list. That would let one caller change the behaviour of every other `StmlParser` in the process, which is worse than the current state. Instead the defaults go into a private static readonly array, and each instance copies it into its own `ArrayList` when it is created. I keep `ArrayList` because the file already works with `System.Collections.ArrayList`, so I add `using System.Collections;` and drop nothing. A subclass that overrides the stage would also be possible, but it is far heavier than the need, which is just "these tag names too".

Callers get three entry points. `AddClosedTag` appends a name and `RemoveClosedTag` drops one. `ClosedTags` returns a copy of the current list as a string array, so reading it cannot change the instance. There is also a constructor taking `params string[]`, so a caller can write `new StmlParser("br", "hr")` in one expression. I keep an explicit parameterless constructor next to it. `new StmlParser()` is used in the example program and in the tests, and overload resolution prefers the normal-form parameterless constructor over the expanded params form. So those lines compile and behave as before. If a null array is passed explicitly, the params constructor ignores it rather than throwing.

Names need normalising. The pre-lexer runs `toLower` on the whole source before anything else, as the existing comment says, so token tag names are probably all lower case by the time `CloseOpenedTags` sees them. A caller adding "BR" would then get a name that never matches. For that reason `AddClosedTag` trims the name and lower-cases it with `ToLowerInvariant`, so culture-specific casing cannot produce an unexpected form. `RemoveClosedTag` normalises the same way, so removing "IMG" removes "img". An empty or whitespace-only name makes `AddClosedTag` throw `ArgumentException`. I think that is right at configuration time: failing there is clearer than failing later inside the pre-parser with an unrelated message.

Duplicates are ignored. Adding "img" again leaves the list unchanged instead of running the closing step twice for one name. I do not know whether a second `CloseOpenedTags` pass over an already processed list is harmless, so the safe choice is not to do it. `RemoveClosedTag` returns a bool. It is true when the name was present and removed, and false otherwise, which includes a null argument. That lets a caller tell whether the removal did anything without a separate lookup.

Error handling in the pre-parser stage stays as it is. An `ErrorPreParserException` still becomes "PreParser Error", and anything else still becomes "Unknown error in PreParser". The only difference is where the names come from. One extra call per added name now runs inside the same try block, so a pre-parser failure caused by an added tag is reported the same way as one caused by a built-in tag. Other stages, messages and the order of the outputs are untouched.

Two comments become false and need mending. The one above the pre-parser calls speaks of "these calls". It should describe the loop and say that names run in registration order, built-ins first. The file header says only that the stage closes "a list of tag names". I extend it to say the list starts with built-in names and can be changed per instance.

Here is an example with the input "<p>a<br>b</p>". Under the present lines the pre-parser is called eleven times, never with "br", so the br element goes to `SrcParser` without any closing. I expect that probably leaves it as an unclosed element, which the parser then has to cope with. Under the new lines, a default `new StmlParser()` behaves exactly the same, with eleven calls ending with "param". `new StmlParser("br")` makes a twelfth call, `CloseOpenedTags(tokenList, "br")`, after "param". For a second example, after `RemoveClosedTag("DL")` on a default instance, the method returns true and the stage makes ten calls, skipping "dl". A second `RemoveClosedTag("dl")` returns false.

A test should pin down several points. `ClosedTags` on a fresh instance equals the eleven defaults in order. Adding " BR " stores "br" once, even when added twice. Adding "" throws `ArgumentException`. Removal is case-insensitive and reports whether anything was removed. Changing one instance does not change the list of another. The existing tests, including the one expecting "<!foo><html></html>" to fail in `Parser`, should keep passing unchanged, since the default behaviour is identical.

@@ -1,10 +1,12 @@
 /*
  * Runs HTML text through four stages in order: SrcPreLexer cleanup, SrcLexer tokenizing, PreParser
- * closing of a list of tag names, and SrcParser. It returns the parser's XML and reference output
+ * closing of a list of tag names, and SrcParser. The list starts with a built-in set of names and
+ * can be extended or trimmed per instance. It returns the parser's XML and reference output
  * either as strings or as loaded XmlDocuments. Each stage's own exception type, and any other
  * failure in it, is turned into an ErrorHtmlParserException naming that stage.
  */
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace VeldaRen.htmlParser
@@ -12,6 +14,25 @@
 	public class StmlParser
 	{
 		private string htmlString = "";
+
+		// Tag names handed to PreParser.CloseOpenedTags, in this order, unless changed per instance.
+		private static readonly string[] defaultClosedTags = new string[] {
+			"meta", "img", "input", "dd", "dt", "dl", "area", "base", "frame", "link", "param"
+		};
+
+		private ArrayList closedTags = new ArrayList(defaultClosedTags);
+
+		public StmlParser ()
+		{
+		}
+
+		public StmlParser (params string[] extraClosedTags)
+		{
+			if (extraClosedTags == null)
+				return;
+			foreach (string tag in extraClosedTags)
+				AddClosedTag(tag);
+		}
 
 		public void Parser (string htmlString, out string xmlString, out string refString)
 		{
@@ -62,19 +83,11 @@
 			
 			try
 			{
-				// These calls return nothing, and the same tokenList object is then handed to the
-				// parser, so whatever they do has to act on that list.
-				srcPreParser.CloseOpenedTags(tokenList,"meta");
-				srcPreParser.CloseOpenedTags(tokenList,"img");
-				srcPreParser.CloseOpenedTags(tokenList,"input");
-				srcPreParser.CloseOpenedTags(tokenList,"dd");
-				srcPreParser.CloseOpenedTags(tokenList,"dt");
-				srcPreParser.CloseOpenedTags(tokenList,"dl");
-				srcPreParser.CloseOpenedTags(tokenList,"area");
-				srcPreParser.CloseOpenedTags(tokenList,"base");
-				srcPreParser.CloseOpenedTags(tokenList,"frame");
-				srcPreParser.CloseOpenedTags(tokenList,"link");
-				srcPreParser.CloseOpenedTags(tokenList,"param");
+				// CloseOpenedTags returns nothing, and the same tokenList object is then handed to
+				// the parser, so whatever it does has to act on that list. Names are closed in the
+				// order they were registered, the built-in ones first.
+				foreach (string tag in closedTags)
+					srcPreParser.CloseOpenedTags(tokenList,tag);
 			}
 			catch (ErrorPreParserException)
 			{
@@ -150,5 +163,31 @@
 		{
 			throw new ErrorHtmlParserException(err);
 		}
+
+		// Names are stored lower-case because the source is lower-cased before tokenizing.
+		public void AddClosedTag (string tagName)
+		{
+			if (tagName == null || tagName.Trim().Length == 0)
+				throw new ArgumentException("Tag name must not be empty.", "tagName");
+			string tag = tagName.Trim().ToLowerInvariant();
+			if (!closedTags.Contains(tag))
+				closedTags.Add(tag);
+		}
+
+		public bool RemoveClosedTag (string tagName)
+		{
+			if (tagName == null)
+				return false;
+			string tag = tagName.Trim().ToLowerInvariant();
+			if (!closedTags.Contains(tag))
+				return false;
+			closedTags.Remove(tag);
+			return true;
+		}
+
+		public string[] ClosedTags
+		{
+			get { return (string[]) closedTags.ToArray(typeof(string)); }
+		}
 	}
 }
